The dialog answerer can only press OK on a message box. Any handler that asks a Yes/No or OK/Cancel question cannot be tested, because the box has no OK button, or OK is the only reply possible. Tests need to choose which button answers such a question.

When a modal form of type MessageBoxForm comes up, Answer records its text in szSeen and then calls Click(f, "OK"). Click looks up the button by its text with First, so a box shown with MessageBoxButtons.YesNo has no matching button. First then throws inside the BeginInvoke callback on the UI thread, and the box is never answered, which leaves the 10 s timeout to close it. A box with OK and Cancel can be answered, but only with OK, so the cancel path of a handler is never exercised. That is a real gap, since the helper exists to drive FormMain's handlers the way a user would.

The fix is an optional szButton parameter on Answer, defaulting to "OK" and placed last so existing calls compile and behave the same. A test could already pass its own answer delegate, but that delegate is only used for forms that are neither message boxes nor file dialogs, and the message-box branch replaces it. Letting answer handle message boxes would also drop the text recording that tests rely on. A single button name fits the existing style, where szPath already serves every file dialog in the run.

One action often shows several boxes, for example a question followed by a plain notice. A notice has only OK, so pressing szButton literally would break on it. So the reply presses szButton when the box has a button with that text, and presses OK otherwise. With the default "OK" both branches press OK, so the present behaviour is unchanged. A box that has neither button still fails in Click, just as a Yes/No box does today with no szButton given. Message texts are still recorded the same way before any button is pressed.

Take an action that calls MessageBox.Show with YesNo, then shows a notice. Today Click(f, "OK") throws on the first box. With szButton "No", the first box gets No, so ShowDialog returns DialogResult.No, and the notice gets OK. Both texts end up in the result. A test should pin down that the handler takes its "No" branch and that both messages are returned in order.

@@ -93,10 +93,11 @@
         }
 
         // Runs action while a timer answers each modal dialog it opens: a file dialog gets szPath typed
-        // and Open/Save pressed (Cancel when szPath is null), a message box is read and OK pressed, any
-        // other form goes to answer. Returns the message texts (not those a file dialog raises itself)
-        // and the folders the file dialogs began in. A dialog still open after 10 s is closed.
-        public static List<string> Answer(Action action, string szPath = null, Action<Form> answer = null)
+        // and Open/Save pressed (Cancel when szPath is null), a message box is read and szButton pressed
+        // (OK when the box has no such button, as a plain notice has only OK), any other form goes to
+        // answer. Returns the message texts (not those a file dialog raises itself) and the folders the
+        // file dialogs began in. A dialog still open after 10 s is closed.
+        public static List<string> Answer(Action action, string szPath = null, Action<Form> answer = null, string szButton = "OK")
         {
             var szSeen = new List<string>();
             var done = new HashSet<Form>();
@@ -130,7 +131,10 @@
                             // dialog, so it is left out of the result.
                             if (!forms.Any(d => d.GetType().Name == "DialogForm"))
                                 szSeen.Add(Get<string>(f, "msgbox_text"));
-                            Click(f, "OK");
+                            // A question (Yes/No, OK/Cancel, ...) takes szButton; a box without it,
+                            // such as a notice shown after the question, can only be acknowledged
+                            // with OK.
+                            Click(f, All(f).OfType<Button>().Any(b => b.Text == szButton) ? szButton : "OK");
                         };
                     }
                     else if (fileDialog != null)
